Menu buttons react the instant the left mouse button goes down, so a player who presses the wrong one has no way to back out. The pressed look also appears when the mouse is held elsewhere and dragged onto a button. A click should count only when press and release both land on the same button; sliding off before letting go cancels it, and sliding back on restores it. Hiding the button or leaving the window mid-press should also cancel. Presses near a button's edge must not get lost because it shrinks while held.

Today the action runs under `if (clicked)` inside the hover branch, and the comment above it says it fires on the frame the left button goes down. That is the whole life of a click: one frame, one test, no memory of it afterwards. Since nothing records that a press began here, there is no later moment at which the player's change of mind could matter.

The same missing memory explains the wrong pressed look. The choice between `scaleHold` and `scaleHover` depends on `held` alone, which is the state of the mouse button and not of this button. If the player presses on empty space and drags across, the sprite eases to its hold scale although letting go there does nothing. The look promises something the logic never does.

These actions deserve the care. The menu hands `GotoClassic` to one of these objects and a similar navigation method to another, so a click probably takes the player away from the menu. An accidental press there is more annoying than on a toggle that can be flipped back. The signature of `InitClickable` has no reason to change, because the menu still supplies one action; only the moment it runs moves from press to release, which the task asks for.

The core of the solution is a `pressed` flag meaning that a press started on this button and has not ended. A small method, `UpdatePress`, owns its transitions and reports whether a click completed this frame. I prefer that to spreading conditions through the hover branch, because a press must also end when the cursor is outside, where the hover branch does not run. Simply swapping the press test for a release test would be shorter, but then a press begun elsewhere and released here would trigger the action.

I do not need a separate release signal. If `pressed` is set and `held` is false, the button has come up since the last update. If `pressed` is set and `clicked` is true, the button must have come up and gone down again within one frame, so the earlier press is over as well. Both cases finish the old press, and it counts as a click only if `hover` is true at that point. A new press can then begin in the same call.

The opposite fast case matters too. On a slow frame the mouse can go down and up between two updates, giving `clicked` true and `held` false. Today that fires the action, and waiting for a later release would swallow it. So when a button-down over the sprite arrives with the button already up again, `UpdatePress` reports a completed click at once and never sets `pressed`.

Waiting for release exposes a problem in the hit box. It is the collider size times the animated `scale`, so it follows the hold animation. Take a collider 2 units wide centred on x = 0, with `scaleHover` set to 1.1 and `scaleHold` to 0.9, and the cursor at x = 0.95. At scale 1.1 the half width is 1.1 and the cursor is inside. As the sprite eases towards 0.9 the half width falls towards 0.9, so the strict comparison eventually fails and `hover` turns false under a motionless cursor. With the action on press this only costs a flicker; with the action on release it would lose the click.

I therefore give the box its own `hitScale`. When the cursor was not inside on the previous frame, it equals `scale`, so the box still grows with the sprite and is still empty at the start. When the cursor was inside, it takes the larger of its previous value and `scale`. In the example it stays at 1.1 throughout the hold, 0.95 remains less than 1.1, and the release completes the click. The fixed alternative, sizing the box from a constant scale, would make the sprite clickable while it is still growing from nothing, which I do not want to introduce.

Keeping the largest scale for the whole hover, rather than only during the press, also covers the moment after release. The sprite is then still near its hold size, and returning to the raw scale would drop hover for a few frames and call `UnselectButtons` again on re-entry. Once the cursor really leaves, `hitScale` follows the sprite again on the next frame, so no enlarged box lingers around an idle button.

A second example shows the cancel path. The player presses at the centre, drags well away and releases. Today the action has already run at the press. With the new logic the press sets `pressed`, the drag makes `hover` false while `pressed` stays true, and the release clears the flag without a completed click. If the player drags back before releasing, the hover branch sees `pressed` and picks the hold scale again, and letting go fires the action once.

Two interruptions can hide the release from this component. If the object is disabled mid-press, updates stop, and a stale flag could turn an unrelated release into a click after it is enabled again, so `OnDisable` clears it. Losing window focus is similar: the mouse may come up over another application, and the first update afterwards would see `held` false with the cursor perhaps still above the sprite. Clearing the flag in `OnApplicationFocus` makes both a cancel. Neither touches the visual state, which eases on from wherever it is.

A test should pin down that the action does not run at press, runs exactly once on release inside, and does not run after a release outside. It should cover a press begun outside and released inside, a down and up within one frame, a disable between press and release, and a loss of focus. The 0.95 example deserves its own case, with the hold kept long enough for the scale to settle. The comments at the top and beside the action must describe release too, since both currently speak of the press.

@@ -1,7 +1,8 @@
 /*
  * Turns a sprite into a mouse button. Each frame it tests the cursor against its collider box and
- * eases scale and alpha toward the normal, hover or hold values. On a press it calls the action
- * set by InitClickable, and entering hover tells the menu to unselect its buttons.
+ * eases scale and alpha toward the normal, hover or hold values. A click is a press and a release
+ * that both land on the button, and it calls the action set by InitClickable. Entering hover tells
+ * the menu to unselect its buttons.
  */
 using System;
 using Shapes;
@@ -15,6 +16,20 @@
 	{
 		this.fade = this.fadeNormal;
 		this.render.color = new Color(1f, 1f, 1f, this.fadeNormal);
+	}
+
+	private void OnDisable()
+	{
+		this.pressed = false;
+	}
+
+	// A press does not survive the window losing focus, since the release may go unseen.
+	private void OnApplicationFocus(bool focused)
+	{
+		if (!focused)
+		{
+			this.pressed = false;
+		}
 	}
 
 	private void Update()
@@ -32,17 +47,20 @@
 			held = Mouse.current.leftButton.isPressed;
 		}
 		bool wasHovering = this.hover;
-		// The hit box is the collider size times the current scale, centred on the transform, so
-		// it grows and shrinks with the hover animation. scale starts at 0, so the box starts out
-		// empty.
-		this.hover = (Geom.Distance(mouseWorld.x, position.x) < this.collision.size.x * this.scale / 2f && Geom.Distance(mouseWorld.y, position.y) < this.collision.size.y * this.scale / 2f);
+		// The hit box is the collider size times hitScale, centred on the transform. hitScale
+		// follows the animated scale, which starts at 0, so the box starts out empty. While the
+		// cursor stays inside, the box can grow but not shrink. Otherwise the hold animation could
+		// pull it away from a cursor near the edge and lose the press.
+		this.hitScale = wasHovering ? Mathf.Max(this.hitScale, this.scale) : this.scale;
+		this.hover = (Geom.Distance(mouseWorld.x, position.x) < this.collision.size.x * this.hitScale / 2f && Geom.Distance(mouseWorld.y, position.y) < this.collision.size.y * this.hitScale / 2f);
+		bool completed = this.UpdatePress(clicked, held);
 		if (this.hover)
 		{
 			if (!wasHovering)
 			{
 				this.menu.UnselectButtons();
 			}
-			if (held)
+			if (this.pressed)
 			{
 				this.scale.Ease(0.1f, this.scaleHold);
 			}
@@ -51,9 +69,9 @@
 				this.scale.Ease(0.1f, this.scaleHover);
 			}
 			this.fade.Ease(0.1f, this.fadeHover);
-			// Fires only on the frame the left button goes down while hovering, and clickAction
-			// must be set before then.
-			if (clicked)
+			// Fires only on the frame a click completes, which is when the left button comes up
+			// again over the button it went down on. clickAction must be set before then.
+			if (completed)
 			{
 				this.clickAction();
 			}
@@ -65,6 +83,32 @@
 		}
 		base.transform.localScale = new Vector3(this.scale, this.scale, 1f);
 		this.render.color = new Color(1f, 1f, 1f, this.fade);
+	}
+
+	// Follows a press that began on this button. Returns true on the frame the press ends with the
+	// cursor still inside the hit box.
+	private bool UpdatePress(bool clicked, bool held)
+	{
+		bool completed = false;
+		// A new button-down also means the earlier press has ended, even within one frame.
+		if (this.pressed && (clicked || !held))
+		{
+			completed = this.hover;
+			this.pressed = false;
+		}
+		if (clicked && this.hover)
+		{
+			if (held)
+			{
+				this.pressed = true;
+			}
+			else
+			{
+				// The button went down and up again within a single frame.
+				completed = true;
+			}
+		}
+		return completed;
 	}
 
 	public void InitClickable(Action action)
@@ -101,6 +145,11 @@
 
 	private float scale;
 
+	private float hitScale;
+
+	// True from a press on this button until the left button comes up or the press is cancelled.
+	private bool pressed;
+
 	[SerializeField]
 	private BoxCollider2D collision;
 }
